The box picked in the 3D view can be drawn, but the only way to read the selection back is as a flat XY rectangle, so its height range is lost. Code that wants the full picked box, for example to limit attribute modeling to a depth interval, has to read the corners itself and repeat the ordering of each axis. The class should also return the picked box with all three axes ordered, exactly matching the box it draws, without needing a volume model. It should return nothing when either corner is unset, as the rectangle result does.

Today the class builds the three-axis box only inside ShowRectangle. It removes the previous box, returns early when GViewAna is null, and then creates a GeoRangeInfo. It orders X, Y and Z so that Min <= Max and passes the result straight to GViewAna.CreateSimpleRectangle, keeping the returned name in m_strRanName. Nothing keeps that GeoRangeInfo, so it exists only for the call that draws it. GetSelectedRect is the only way to read the selection back. Its comment says it uses only X and Y, orders them the same way and drops Z.

So the Z range the user picked is thrown away after drawing. A caller that wants the whole box has two poor choices. It can repeat the ordering for all three axes, which can drift from ShowRectangle, or it can work only in XY. The class already holds both corners and already knows how to turn them into a GeoRangeInfo, so it should return that box.

I want the drawn box and the returned box to come from the same code. I will split the ordering out of ShowRectangle into a private BuildRange. It creates the GeoRangeInfo, orders each axis as today and returns it. ShowRectangle keeps its DelRectangle call and its GViewAna null check, then passes BuildRange() to CreateSimpleRectangle and stores the name as before. The new public GetSelectedRange returns null when either corner is null and otherwise returns BuildRange().

I could instead call GetSelectedRange from ShowRectangle, since it has the null check. That would change ShowRectangle when a corner is unset. Today it throws a NullReferenceException on m_StartDot3D.X. With the null check it would pass null to CreateSimpleRectangle, and what that does is unknown. The file header states that both corners must be set before ShowRectangle, and I do not want to change that contract. So BuildRange keeps the unguarded reads, ShowRectangle fails exactly as it does now, and only the public method has the null check. I also considered making GetSelectedRect return a range with Z. Its return type is Rect and callers use it, so it stays as it is.

For example, take start (5, 2, 0) and end (1, 4, 3). Today ShowRectangle draws X 1..5, Y 2..4, Z 0..3, and GetSelectedRect gives XMin 1, XMax 5, YMin 2, YMax 4 with no Z. After the change the drawn box and GetSelectedRect are the same. GetSelectedRange gives MinX 1, MaxX 5, MinY 2, MaxY 4, MinZ 0, MaxZ 3. Now take start (2, 2, 7) and end (2, 6, 7). The equal values go to the else branch as before, so X is 2..2 and Z is 7..7, a zero-width range on both axes. The new method returns that range rather than null, the same way GetSelectedRect returns a zero-width rectangle.

There are some edge cases. GetSelectedRange does not touch mdl or GViewAna, so it works before SetVolumeMdl and when no box has been drawn. Each call builds a new GeoRangeInfo, so a caller that changes the result cannot affect the drawn box or later calls. The corners are copies owned by this object, so the range also will not move if the caller's Dot3D changes. Callers clear the corners with null after picking, so the range has to be read before that, as GetSelectedRect already does. After clearing it returns null.

Comments need to change too. The file header lists what the corners turn into and should mention the undrawn 3D range. The GetSelectedRect comment says Z is dropped. That stays true, but it should point to the new method for the full box. The "returned name is kept" comment moves with the CreateSimpleRectangle call into ShowRectangle. The "Each axis is ordered" comment stays in BuildRange with the code it describes.

A test should check that GetSelectedRange returns null when no corner is set and when only one corner is set, like the existing GetSelectedRect null check. With start (5, 2, 0) and end (1, 4, 3) it should return MinX 1, MaxX 5, MinY 2, MaxY 4, MinZ 0, MaxZ 3 without any volume model. After both corners are cleared with null it should return null again. A further check could confirm that the X and Y of the range match GetSelectedRect for the same corners.

@@ -1,6 +1,7 @@
 /*
- * Keeps two opposite corners picked in the 3D view and turns them into either a box drawn through
- * a volume model's view analysis object or a flat XY rectangle. SetVolumeMdl must be called before
+ * Keeps two opposite corners picked in the 3D view and turns them into a box drawn through a
+ * volume model's view analysis object, the same box returned undrawn as a 3D range, or a flat
+ * XY rectangle. SetVolumeMdl must be called before
  * ShowRectangle can draw anything. Both corners must also be set first, because ShowRectangle
  * reads them without a null check. Each ShowRectangle call first removes the box it drew before,
  * using the name that CreateSimpleRectangle returned, so this instance tracks at most one drawn
@@ -118,10 +119,19 @@
         {
             //清除之前的矩形框
             DelRectangle();
-            GeoRangeInfo baseInfo;
             if (GViewAna == null) return;
 
-            baseInfo = new GeoRangeInfo();//根据对角线构造矩形
+            // The returned name is kept so the next DelRectangle call can remove this box.
+            m_strRanName = GViewAna.CreateSimpleRectangle(BuildRange());
+        }
+
+        /// <summary>
+        /// 根据对角线构造三维范围，两个端点都必须已设置
+        /// </summary>
+        /// <returns></returns>
+        private GeoRangeInfo BuildRange()
+        {
+            GeoRangeInfo baseInfo = new GeoRangeInfo();//根据对角线构造矩形
 
             // Each axis is ordered so that Min <= Max, whichever corner was picked first. For
             // example, start (5, 2, 0) and end (1, 4, 3) give X 1..5, Y 2..4 and Z 0..3. Equal
@@ -157,8 +167,22 @@
                 baseInfo.MaxZ = m_StartDot3D.Z;
             }
 
-            // The returned name is kept so the next DelRectangle call can remove this box.
-            m_strRanName = GViewAna.CreateSimpleRectangle(baseInfo);
+            return baseInfo;
+        }
+
+        /// <summary>
+        /// 获取选取的三维范围
+        /// </summary>
+        /// <returns></returns>
+        public GeoRangeInfo GetSelectedRange()
+        {
+            // Same box that ShowRectangle draws, with all three axes ordered Min <= Max, but it
+            // needs no volume model. If either corner is unset, the result is null.
+            if (m_StartDot3D == null || m_EndDot3D == null)
+            {
+                return null;
+            }
+            return BuildRange();
         }
 
         /// <summary>
@@ -168,8 +192,9 @@
         public Rect GetSelectedRect()
         {
             Rect rect = new Rect();
-            // Only X and Y are used, ordered the same way as in ShowRectangle, and Z is dropped.
-            // If either corner is unset, the result is null.
+            // Only X and Y are used, ordered the same way as in ShowRectangle, and Z is dropped;
+            // GetSelectedRange gives the full box including Z. If either corner is unset, the
+            // result is null.
             if (m_StartDot3D != null && m_EndDot3D != null)
             {
 
